The duration formatters in the Time region each split their input their own way. The seconds-based float formatter does the split in float arithmetic and floors the fraction, so a best lap of 2.3 seconds shows as "00:02.29" instead of "00:02.30". The hours/minutes/seconds code is copied between two overloads. Negative input gives odd text such as "00h 00m -01s" or "-01:59.00", and NaN or infinite input has no defined result.

All time formats should split the duration the same way, from an exact count of whole milliseconds. Negative and NaN durations should show as zero, and very large durations should stop at a sane ceiling. Output for ordinary values must not change.

There are four formatters that turn a duration into text. TimeTextFormat(long) takes milliseconds and divides by 1000 into a double. It then takes whole hours and minutes by casting and subtracting, and prints "hh h mm m ss s" through TimeTextFormat2(int, int, int). TimeTextFormat2(double) repeats the same three steps on a value that is already in seconds. TimeTextFormat(float) works entirely in float. It floors minutes and seconds with Mathf.FloorToInt, subtracts them, and floors the leftover fraction times 100 to get hundredths. TimeTextFormatLaps divides the long by 1000, takes minutes by cast and seconds by flooring a float, and reads hundredths directly from lap % 1000 / 10.

So the same job is done three different ways. Two of them are textually identical. The float path is the weakest. A float such as 2.3f is stored as about 2.2999999523. After subtracting 2 seconds, the fraction times 100 comes out just under 30, and flooring gives 29. TimeTextFormat(2.3f) therefore prints "00:02.29" while the true value is 2.30. BestLapTimeTextFormat wraps that overload, and the pause popup shows the best lap through it. Players see their best time one hundredth short whenever the stored float sits just below a hundredth. The laps formatter does not have this problem because it reads hundredths from integer milliseconds. That formatter is the model to follow.

My plan is to make integer milliseconds the single representation. Every seconds-based input gets converted once, rounding to the nearest millisecond. One private helper then splits a long millisecond count into hours, minutes, seconds and hundredths using integer division and remainder. A flag says whether hours fold into minutes, because the float and laps formats print minutes uncapped while the two "h m s" formats do not. With that helper, each public overload becomes a conversion plus a split plus the existing format call. The public signatures, the format strings and TimeTextFormat(int, int, int) and TimeTextFormat2(int, int, int) stay exactly as they are.

Rounding to the millisecond is the right step because float and double error is far smaller than half a millisecond at any realistic lap time. Rounding there absorbs the error without ever moving a value by a visible amount. For 2.3f, the double 2.2999999523 times 1000 is 2299.9999523, which rounds to 2300 ms. The split gives 2 seconds and 300 ms, and the hundredths become 30. I use MidpointRounding.AwayFromZero so that an exact half millisecond rounds the same way a person would expect, rather than to even. Math and MidpointRounding live in System, so the file needs a using for it. Nothing in the file uses a type name that System and UnityEngine both define, so the extra using causes no ambiguity.

I considered only patching the float overload by adding a small epsilon before flooring. That would fix the visible case but leave three copies of the split logic. It would also leave the double overload open to the same drift one day. The epsilon would be a magic number as well. I also considered reusing TimeToMilliseconds for the conversion. It truncates toward zero, which is exactly the wrong behaviour here: 2299.9999 would become 2299. TimeToMilliseconds is public and its truncation may matter wherever times are stored, so I leave it untouched and add a separate private conversion.

Hundredths stay truncated after the millisecond rounding, as they are today. The laps comment's "456/10 = 45" stays true, and 75.456 still prints "01:15.45". Seconds in the "h m s" formats also stay truncated, so 3723500 ms still prints "01h 02m 03s" and 3661.9 seconds still prints "01h 01m 01s". The half second and the 0.9 second are still dropped. The only ordinary values whose output moves are those within half a millisecond below a boundary. For example, 59.9996 seconds used to show 59 seconds and now shows one minute. That is the intended correction, not a regression.

Negative input is currently meaningless. TimeTextFormatLaps(-1500) takes minutes 0, floors -1.5 to seconds -2, and computes rest as -1500 % 1000 / 10 = -50, giving "00:-02.-50". TimeTextFormat(-1f) floors -1/60 to minutes -1, adds 60 back, and prints "-01:59.00". A duration display has no use for either. The split helper clamps anything below zero to zero, and the seconds conversion returns zero for NaN and for anything at or below zero. All four formats then print their zero forms, such as "00:00.00" or "00h 00m 00s".

Very large or infinite input needs a ceiling too. Casting an infinite or huge double to long has no defined result, and the old int casts gave unspecified values. I cap durations at int.MaxValue seconds, expressed in milliseconds. Even when hours fold into minutes, the minute count then stays far below int.MaxValue. The seconds conversion compares against that ceiling before casting, and that same comparison also catches positive infinity. The split helper clamps long input to the same ceiling, so the long overloads are covered as well. No real lap or play time comes anywhere near this bound.

The unit sizes become private long constants: one second, one minute and one hour in milliseconds, plus the ten milliseconds in a hundredth. The helpers then read as units instead of bare 60, 3600 and 1000. They are private, so no other code can come to depend on them, and the public constants of the class are unaffected. I write the out-parameter calls with separate local declarations, because the file's style and the Unity compiler may not accept inline out variables.

The comments have to follow the code. The file header currently says the time helpers split by repeated division and subtraction and that the millisecond overloads divide by 1000 first. Both stop being true, so the header needs to describe the millisecond split, the rounding and the clamping. The comments inside the long, float and double overloads describe their old arithmetic ("becomes 3723.5 s", "0.456 * 100 floored"), and I reword them to match. The laps comment about hundredths coming from integer milliseconds now applies to every format, so its separate remark goes away.

Mathf.FloorToInt is no longer called in the Time region. UnityEngine is still needed for Application in GetPlatform and stays imported. BestLapTimeTextFormat keeps delegating to the float overload and still prefixes a space, so the pause popup's call compiles unchanged and now gets the corrected hundredths.

A test should pin down several cases. TimeTextFormat(2.3f) should print "00:02.30" and TimeTextFormat(75.456f) should print "01:15.45". TimeTextFormatLaps(83456) should print "01:23.45" and TimeTextFormatLaps(3600000) should print "60:00.00". TimeTextFormat(3723500L) should print "01h 02m 03s" and TimeTextFormat2(3661.9) should print "01h 01m 01s". Negative input, float.NaN and float.PositiveInfinity should each be checked to confirm they produce the zero form or the capped form without throwing. Another check worth keeping: 125 minutes as a float still prints "125:00.00", since folded minutes are not capped at 60.

@@ -1,10 +1,13 @@
 /*
  * Holds shared constants and static helpers. The constants cover resource paths, block-set sizes,
  * links and popup responses. The helpers turn points, times, ranks and experience into display
- * strings, some through LocalizationManager lookups. The time helpers split a value into units by
- * repeated division and subtraction. The millisecond overloads divide by 1000 first. GetPlatform
- * caches its result in a private static field.
+ * strings, some through LocalizationManager lookups. The time helpers first turn their input into
+ * whole milliseconds, rounding second-based values to the nearest millisecond, and then split that
+ * count into units by integer division, so hundredths never suffer from float drift. Negative or
+ * NaN times show as zero and very large ones stop at a ceiling. GetPlatform caches its result in
+ * a private static field.
  */
+using System;
 using UnityEngine;
 
 public class Defines
@@ -164,6 +167,16 @@
 
     #region Time
 
+    // Unit sizes for the shared millisecond split.
+    private const long MILLISECONDS_PER_SECOND = 1000;
+    private const long MILLISECONDS_PER_MINUTE = 60 * MILLISECONDS_PER_SECOND;
+    private const long MILLISECONDS_PER_HOUR = 60 * MILLISECONDS_PER_MINUTE;
+    private const long MILLISECONDS_PER_HUNDREDTH = 10;
+
+    // Largest duration the helpers display: int.MaxValue seconds, so every unit fits in an int
+    // even when hours fold into minutes.
+    private const long MAX_DISPLAY_MILLISECONDS = int.MaxValue * MILLISECONDS_PER_SECOND;
+
     public static string BestLapTimeTextFormat(float time)
     {
 		// Prefixes a space to the minutes:seconds.hundredths form of the float overload.
@@ -178,51 +191,31 @@
 
     public static string TimeTextFormat(long time)
     {
-        // Takes milliseconds. For example, 3723500 becomes 3723.5 s, which splits into 1 hour, 2
-        // minutes and 3 seconds and prints "01h 02m 03s"; the half second is dropped.
-        double calculatedTime = (double)time / 1000;
-
-        int hours = (int)(calculatedTime / 3600);
-        calculatedTime -= hours * 3600;
-
-        int minutes = (int)(calculatedTime / 60);
-        calculatedTime -= minutes * 60;
-
-        int seconds = (int)calculatedTime;
+        // Takes milliseconds. For example, 3723500 splits into 1 hour, 2 minutes, 3 seconds and
+        // 500 ms and prints "01h 02m 03s"; the half second is dropped.
+        int hours, minutes, seconds, hundredths;
+        SplitMilliseconds(time, false, out hours, out minutes, out seconds, out hundredths);
 
         return TimeTextFormat2(hours, minutes, seconds);
     }
 
     public static string TimeTextFormat(float time)
 	{
-        // Takes seconds. For example, 75.456 gives 1 minute, 15 seconds and rest 45 (0.456 * 100
-        // floored), printed "01:15.45". Minutes are not capped at 60.
-        float calculatedTime = time;
-
-		int minutes = Mathf.FloorToInt(calculatedTime / 60);
-		calculatedTime -= minutes * 60;
-		
-		int seconds = Mathf.FloorToInt(calculatedTime);
-		calculatedTime -= seconds;
-		
-		int rest = Mathf.FloorToInt(calculatedTime * 100);
-		
-		return TimeTextFormat(minutes, seconds, rest);
+        // Takes seconds, rounded to the nearest millisecond before the split. For example, 75.456
+        // gives 1 minute, 15 seconds and rest 45 (456 ms / 10), printed "01:15.45", and 2.3 prints
+        // "00:02.30". Minutes are not capped at 60.
+        int hours, minutes, seconds, rest;
+        SplitMilliseconds(SecondsToDisplayMilliseconds(time), true, out hours, out minutes, out seconds, out rest);
+
+        return TimeTextFormat(minutes, seconds, rest);
 	}
 
     public static string TimeTextFormat2(double time)
     {
-        // Same split as the long overload, but the input is already in seconds: 3661.9 prints "01h
-        // 01m 01s".
-        double calculatedTime = time;
-
-        int hours = (int)(calculatedTime / 3600);
-        calculatedTime -= hours * 3600;
-
-        int minutes = (int)(calculatedTime / 60);
-        calculatedTime -= minutes * 60;
-
-        int seconds = (int)calculatedTime;
+        // Same split as the long overload, but the input is in seconds and is rounded to the
+        // nearest millisecond first: 3661.9 prints "01h 01m 01s".
+        int hours, minutes, seconds, hundredths;
+        SplitMilliseconds(SecondsToDisplayMilliseconds(time), false, out hours, out minutes, out seconds, out hundredths);
 
         return TimeTextFormat2(hours, minutes, seconds);
     }
@@ -232,19 +225,60 @@
 	{
         // Takes milliseconds, and hours fold into minutes. For example, 83456 gives 1 minute, 23
         // seconds and rest 456/10 = 45, printed "01:23.45"; 3600000 prints "60:00.00".
-        double calculatedTime = (double)lap / 1000;
-
-		int minutes = (int)((calculatedTime) / 60);
-		calculatedTime -= minutes * 60;
-		
-		int seconds = Mathf.FloorToInt((float)calculatedTime);
-		
-		// Hundredths come straight from the integer milliseconds, not from the fractional part of
-		// the double.
-		int rest = (int)(lap % 1000 / 10);
-		
-		return string.Format("{0:00}:{1:00}.{2:00}", minutes, seconds, rest);
-	}
+        int hours, minutes, seconds, rest;
+        SplitMilliseconds(lap, true, out hours, out minutes, out seconds, out rest);
+
+        return TimeTextFormat(minutes, seconds, rest);
+	}
+
+    private static long SecondsToDisplayMilliseconds(double seconds)
+    {
+        // NaN and anything at or below zero show as zero; the ceiling check also catches
+        // positive infinity before the cast.
+        if (double.IsNaN(seconds) || seconds <= 0d)
+        {
+            return 0;
+        }
+
+        if (seconds >= (double)MAX_DISPLAY_MILLISECONDS / MILLISECONDS_PER_SECOND)
+        {
+            return MAX_DISPLAY_MILLISECONDS;
+        }
+
+        // Rounding to the nearest millisecond absorbs float error: 2.3f is stored as about
+        // 2.2999999523, which becomes 2300 ms instead of falling short of it.
+        return (long)Math.Round(seconds * MILLISECONDS_PER_SECOND, MidpointRounding.AwayFromZero);
+    }
+
+    private static void SplitMilliseconds(long milliseconds, bool foldHoursIntoMinutes,
+        out int hours, out int minutes, out int seconds, out int hundredths)
+    {
+        long remaining = milliseconds;
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+        else if (remaining > MAX_DISPLAY_MILLISECONDS)
+        {
+            remaining = MAX_DISPLAY_MILLISECONDS;
+        }
+
+        hours = 0;
+        if (!foldHoursIntoMinutes)
+        {
+            hours = (int)(remaining / MILLISECONDS_PER_HOUR);
+            remaining %= MILLISECONDS_PER_HOUR;
+        }
+
+        minutes = (int)(remaining / MILLISECONDS_PER_MINUTE);
+        remaining %= MILLISECONDS_PER_MINUTE;
+
+        seconds = (int)(remaining / MILLISECONDS_PER_SECOND);
+        remaining %= MILLISECONDS_PER_SECOND;
+
+        // Hundredths are truncated, never rounded up into the next second.
+        hundredths = (int)(remaining / MILLISECONDS_PER_HUNDREDTH);
+    }
 
     //5h 50m 00s
     public static string TimeTextFormat2(int hours, int minutes, int seconds)
